Shrinking the planet with Scale can take its size to zero or into negative values, so it vanishes or turns inside out. Shrinking should stop at a small positive size on every axis, while growing and ordinary shrinking work as they do now.

Scale adds step to Sx, Sy and Sz with no check, and its own summary admits that nothing stops the result reaching zero or below. The amend panel calls it with 0.001f to grow, and a shrink control probably passes the matching negative step, so enough repeats walk the planet down through zero. At zero it disappears, and past zero it is mirrored. The comment on initScale adds a second cost: in env AR, scan image and poster modes the local position is scaled by current scale over that value, so a zero scale also collapses the position and a negative one flips it. Any code that inverts that ratio would probably divide by zero, which is worth checking.

I limit the step rather than each axis. Clamping Sx, Sy and Sz separately would let one axis stop while the others keep shrinking, which changes how a non-uniform planet shrinks. Cutting the step to what the smallest axis can still take keeps the same amount applied to all three. The floor is 0.001, the size of the step the panel uses and small beside the initial 0.05 of initScale.

With all axes at 0.05 and a step of -0.06, the present lines give -0.01; the new ones shorten the step to about -0.049 and land on 0.001. With axes 0.05, 0.05 and 0.02 and a step of -0.03, today's result is 0.02, 0.02 and -0.01; the new result is about 0.031, 0.031 and 0.001.

A scale that is already under the floor, perhaps from a stored option, must not jump upwards on a shrink request, so the allowed step is capped at zero and the size stays put. Positive steps skip the limit entirely, so such a planet can still be grown back. Tests should pin down both examples with a float tolerance, a shrink from 0.0005 that changes nothing, and a 0.001 growth step that adds exactly what it adds now. The summary has to change too, since its warning stops being true.

@@ -92,6 +92,12 @@
 	private float initScale = 0.05f;
 
 	/// <summary>
+	/// Scale does not shrink any axis below this, so the planet can neither vanish nor be mirrored
+	/// by a negative scale.
+	/// </summary>
+	private const float minScale = 0.001f;
+
+	/// <summary>
 	/// Expects a "points_manager/Moon_basic_debug" child chain; Transform.Find returns null
 	/// otherwise and the .gameObject access then throws.
 	/// </summary>
@@ -746,10 +752,18 @@
 	}
 
 	/// <summary>
-	/// Adds step to all three axes; nothing here stops the scale reaching zero or below.
+	/// Adds step to all three axes. A negative step is shortened so that the smallest axis stops
+	/// at minScale; all axes still change by the same amount.
 	/// </summary>
 	public void Scale(float step)
 	{
+		if (step < 0f)
+		{
+			// Capped at 0 so that a scale already below the minimum is kept, not enlarged.
+			var smallest = Mathf.Min(Sx, Mathf.Min(Sy, Sz));
+			var maxShrink = Mathf.Min(0f, minScale - smallest);
+			step = Mathf.Max(step, maxShrink);
+		}
 		Sx += step;
 		Sy += step;
 		Sz += step;
